With several axes selected, the division count and angular format commands take their check mark from one axis only, although choosing such a command affects every matching selected axis. A mixed selection can therefore look uniform. The mark should appear only when all the axes that the command would change already have that setting. Single-axis selections should behave as they do today, and no command should become enabled or disabled.

The comment at the top of the file states the mismatch. A Set method applies its value to every matching selected model, while the check-state queries for divisions and angular format look at the one axis that GetSelectedAxis picks. CheckAxisDivisionsModeMatches compares the requested mode with the major divisions of that axis, and CanChangeAngularAxisFormat compares range and tick symbol for that axis. Neither of them looks at the other selected axes, so the mark can claim a setting that part of the selection does not have.

Suppose two axes are selected, the first with CreateCountMode(5) and the second with CreateCountMode(9). For a count of 4 the present query builds CreateCountMode(5), finds it on the first axis and returns true. With the new query the second axis fails the comparison, so the result is false. For a count of 8 the result is false both before and after, because the first axis does not match. The format query behaves in the same way: if the first polar axis runs from 0 to 360 and the second from -180 to 180, the 0 to 360 format is checked today and will be unchecked.

I keep the axis from GetSelectedAxis in the comparison and join the selected models to it with Concat, instead of querying GetSelectedModels alone. When a graph itself is selected, GetSelectedModels probably does not return the graph's active axis, and All on an empty sequence is true, so every division command would then show a mark. Starting from the axis that is used today rules that out. With a single selected axis, that axis is probably just compared twice, which cannot alter the answer. An indeterminate mark for mixed selections would be another option, but CheckAxisDivisionsModeMatches returns a plain bool, and an unchecked item already says that the setting is not shared.

Several things must hold still. The divisions query still returns false when TryGetSelectedAxis finds no suitable axis. The format command still returns true whenever it has a scale kind attached, so only its mark changes. Inversion stays out of the format comparison, so two axes that differ only in IsInverted still count as having the same format. One point to check is GetMajorDivisionsFromAxisModel with false: its result is dereferenced directly today, and that now happens for the other selected axes too, so it should return an object for each of them. The comments that describe a single-axis query become false and need new wording.

A test should select two axes with equal division counts and expect the mark, then change the second axis and expect no mark, also with the selection order reversed. The format command needs the same pair of cases, plus one where the axes differ only in inversion and the mark stays. A selection of only a graph should give the result of its active axis for both queries.

@@ -4,8 +4,9 @@
  * color, and returns whether the command is enabled. The Set method takes the value from that same
  * parameter and applies it to every matching selected model inside one named transaction through
  * TransactOnElements. Upper and lower limit commands share an implementation that is switched by
- * isUpperLimit. The check-state queries for divisions and angular format look at one axis only,
- * which GetSelectedAxis picks from the selection.
+ * isUpperLimit. The check-state queries for divisions and angular format start from the axis that
+ * GetSelectedAxis picks and also require every other matching selected axis to agree, so a mixed
+ * selection shows no check mark.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,9 @@
         }
 
         /// <summary>
-        /// Checks only the single axis that GetSelectedAxis returns. It returns false when there is
-        /// no axis or the axis is not an AxisModel.
+        /// Checks the axis that GetSelectedAxis returns together with every selected AxisModel, and
+        /// returns true only when all of them use the given division count. It returns false when
+        /// GetSelectedAxis finds no axis or the axis is not an AxisModel.
         /// </summary>
         private static bool CheckAxisDivisionsModeMatches(IEnumerable<IViewModel> selection, int count)
         {
@@ -294,9 +296,12 @@
             // Builds the same 1 + count mode that SetAxisDivisionsMode stores, so the mark appears
             // only when the counts match exactly.
             var divisionsMode = RangeDivisionsMode.CreateCountMode(1 + count);
-            var divisions = GetMajorDivisionsFromAxisModel(model, false);
-
-            return divisionsMode.Equals(divisions.Mode);
+
+            // The axis from GetSelectedAxis is always included, so the sequence is never empty and
+            // All cannot return true without comparing anything.
+            return new[] { model }
+                .Concat(selection.GetSelectedModels<AxisModel>())
+                .All(axisModel => divisionsMode.Equals(GetMajorDivisionsFromAxisModel(axisModel, false).Mode));
         }
 
         /// <summary>
@@ -352,11 +357,14 @@
             // The selected axis must be a PolarAngularAxisModel. A null result throws on the
             // ScaleKind access, and another axis type throws on the cast.
             var polarAngularAxisModel = ((PolarAngularAxisModel)GetSelectedAxis(selection));
-            var scaleKind = polarAngularAxisModel.ScaleKind;
             // The check ignores IsInverted and compares only range and tick symbol. An inverted
             // axis therefore still shows its format as checked, which fits
-            // ChangeScaleKindAndMaintaiIsInverted keeping the inversion.
-            var isChecked = scaleKind.Range == currentScaleKind.Range && scaleKind.TickSymbol == currentScaleKind.TickSymbol;
+            // ChangeScaleKindAndMaintaiIsInverted keeping the inversion. Every selected polar
+            // angular axis must have the format, because the command changes all of them.
+            var isChecked = new[] { polarAngularAxisModel }
+                .Concat(selection.GetSelectedModels<PolarAngularAxisModel>())
+                .All(axisModel => axisModel.ScaleKind.Range == currentScaleKind.Range
+                    && axisModel.ScaleKind.TickSymbol == currentScaleKind.TickSymbol);
             ((ICheckableCommandParameter)parameter).IsChecked = isChecked;
             return true;
         }
